The Batcher class starts a batch in four separate places. Each one lists the six render states in the same order and separately keeps track of which states were last begun and whether the stack has changed. One slip in any copy would make later Use calls skip a needed restart or draw with stale states. The steps for pushing an entry are repeated as well. Please simplify this so each of those rules is stated once. The public methods must keep their signatures, and normal drawing must keep the same order of ending and beginning batches.

The repetition is easy to see in the present code. Begin, Flush and both branches of UseBatcher call Begin on a batcher with blend, sampler, rasterizer, stencil, projection and effect. Begin writes them as six nulls, and the other three unpack a BatchStates. Around each call the same facts are recorded: _lastDrawingStates becomes the states used and _stackChanged becomes false. When the batcher changes, _currentBatcher is updated as well.

The cost of this is in the bookkeeping more than in the extra lines. UseBatcher restarts only when _stackChanged is set and the stack top differs from _lastDrawingStates. If one copy begins a batch but forgets to record the states, a later comparison runs against the wrong value, and a restart is either missed or done for nothing. The copies already differ in order: Begin and Flush record before they call the batcher, while the switching branch records afterwards. A reader has to work out whether that difference means anything.

I want a single private method that takes a batcher and the states to begin it with. It records the states, clears the flag, calls Begin with the six fields and makes that batcher current. I pass the states in instead of having the method peek the stack, because UseBatcher needs the value beforehand: one branch compares it, and the switching branch reads it before ending the old batcher. With a peek inside the helper, switching on an empty stack would end the old batcher first and only then throw, whereas today it throws with the old batch still open.

I also considered a helper that does both the end and the begin. It would not serve Begin, which has no open batch to end, and it would move the peek in Flush ahead of the end. Leaving End at the call sites keeps the sequence readable there, and the helper then has one clear job that all four callers share.

In Begin, the stack is cleared and _states is pushed just before the batch starts. The existing comment says the nulls match the all-null base entry, so passing _states to the helper hands the batcher the same six nulls. The comment about nulls needs rewording, because the literal nulls go away.

In UseBatcher, the second condition can become an else branch. Today the switching branch clears _stackChanged before control reaches the second test, so the two bodies never both run in one call. Take a quad batcher that is current, a pushed effect E, and a request for the primitive batcher. The present lines end the quad batcher, begin the primitive one with E, clear the flag and skip the second block. The new lines make the same two calls with the same states and never reach the second test.

Now take the same push of E with the quad batcher requested again. Today the flag is true, the top with E differs from _lastDrawingStates, and the batcher is ended and begun with E. With the helper it is still ended once and begun once with E, and the recorded states become the entry holding E. If the push is popped before the request, the top equals the recorded states, so both versions clear the flag and restart nothing.

The six-argument PushStates finishes by pushing its merged copy and setting the flag. I want it to pass that copy to the overload that takes a whole BatchStates. That relies on the overload doing exactly those two things, which has to be confirmed before the call goes in. BlurNode and DebugPanel both call the six-argument form, and its signature and merging of non-null arguments stay as they are.

The failure paths differ slightly. If a batcher's Begin throws during a UseBatcher restart, the states have already been recorded; today they are recorded only after a successful begin. _currentBatcher is still assigned after the call, so a failed switch does not make the new batcher current. If Flush runs on an emptied stack, it still ends the batch and then throws from Peek, but _stackChanged keeps its value instead of being cleared first. A later Use of the same batcher then throws again if the flag was set, rather than returning a batcher that was never begun again. I accept both, since the batch is already broken by then.

A test should use recording batchers, if the constructor can probably be worked around to supply them, and pin the sequence of calls. The cases worth having are Begin passing six nulls, Flush ending and then beginning with the stack top, a switch with a pending push producing exactly one end and one begin, a changed top on the same batcher restarting once, and a push followed by a pop restarting nothing. A check with six distinct states would also guard the argument order, which is now written in one place.

@@ -85,11 +85,9 @@
             // empty, and the next Peek throws InvalidOperationException.
             _statesStack.Clear();
             _statesStack.Push(_states);
-            _lastDrawingStates = _states;
-            _stackChanged = false;
-
-            // All nulls here match the all-null base entry on the stack.
-            _currentBatcher.Begin(null, null, null, null, null, null);
+
+            // The base entry holds only nulls, so the batch starts with the batcher defaults.
+            BeginBatcher(_currentBatcher, _states);
         }
 
         public void End()
@@ -104,12 +102,7 @@
         public void Flush()
         {
             _currentBatcher.End();
-            _stackChanged = false;
-            var states = _statesStack.Peek();
-            _lastDrawingStates = states;
-
-            _currentBatcher.Begin(states.BlendState, states.SamplerState, states.RasterizerState,
-                states.StencilState, states.ProjectionState, states.Effect);
+            BeginBatcher(_currentBatcher, _statesStack.Peek());
         }
 
         public BatchStates PeekStates()
@@ -154,8 +147,7 @@
             if (effect != null)
                 last.Effect = effect;
 
-            _statesStack.Push(last);
-            _stackChanged = true;
+            PushStates(last);
         }
 
         /// <summary>
@@ -207,16 +199,9 @@
             {
                 var states = _statesStack.Peek();
                 _currentBatcher.End();
-
-                batcher.Begin(states.BlendState, states.SamplerState, states.RasterizerState,
-                    states.StencilState, states.ProjectionState, states.Effect);
-
-                _lastDrawingStates = states;
-                _stackChanged = false;
-                _currentBatcher = batcher;
-            }
-
-            if (_stackChanged)
+                BeginBatcher(batcher, states);
+            }
+            else if (_stackChanged)
             {
                 _stackChanged = false;
                 var states = _statesStack.Peek();
@@ -226,13 +211,25 @@
                 if (!states.Equals(_lastDrawingStates))
                 {
                     _currentBatcher.End();
-
-                    _currentBatcher.Begin(states.BlendState, states.SamplerState, states.RasterizerState,
-                        states.StencilState, states.ProjectionState, states.Effect);
-
-                    _lastDrawingStates = states;
+                    BeginBatcher(batcher, states);
                 }
             }
+        }
+
+        /// <summary>
+        /// Begins the batcher with the given states, makes it current and records the states as
+        /// last begun. The caller ends the open batch first, if there is one.
+        /// </summary>
+        private void BeginBatcher(IBatcher batcher, BatchStates states)
+        {
+            _lastDrawingStates = states;
+            _stackChanged = false;
+
+            batcher.Begin(states.BlendState, states.SamplerState, states.RasterizerState,
+                states.StencilState, states.ProjectionState, states.Effect);
+
+            // Assigned last, so a batcher that fails to begin does not become current.
+            _currentBatcher = batcher;
         }
     }
 }
